Loading configuration families is all or nothing. Whether they come from the brand resources or from a configurations directory, every family found ends up in the list, and one half-finished subdirectory on disk stops the whole load even when nobody needs that family. Someone working on a single family, or shipping a build for a few of them, should be able to name the families they want and get only those, from either source. A name that matches nothing must fail with a clear message rather than give a shorter list. With no names given, everything behaves as today.

SetConfigurationsSettings has two branches, chosen by LoadedFromAssembly, and both share one trait: whatever the source contains becomes a family. In the assembly branch the distinct names cut from the resource names are looped over in full. In the disk branch each subdirectory of ConfigurationsPath is looped over in full. Nothing between finding the families and adding them lets a caller say which ones matter.

On disk this costs more than a long list. The loop calls Directory.GetFiles on the Specs folder of each subdirectory, and the comment there already says that a missing Specs folder makes that call throw. So a family still being written, or a stray folder that is no family at all, blocks every other one. The person who only wants one finished family has to move folders around to get it.

A concrete case: ConfigurationsPath is /tmp/cfg and holds Alpha, Beta and Gamma, where Gamma has no Specs folder. Today the loop reaches Gamma and throws, and the sort after the branches never runs. Once a caller can select "beta", the disk branch keeps only /tmp/cfg/Beta, reads its Specs folder and adds that one family. Gamma is never opened, so its missing folder no longer matters.

I could filter FamiliesSettings at the end, next to the sort, which would be one line for both branches. That is too late for the case above, because the exception comes from inside the disk loop. It would also lean on FamilyName, which the disk branch probably derives from the path it hands to FamilySettings. Filtering the found entries before either loop avoids both problems, and it costs only a small private helper, SelectFamilies, that the two branches share.

The two branches hold different things at that point. The assembly branch has bare names such as "Alpha", while the disk branch has directory paths such as /tmp/cfg/Alpha. The helper therefore takes a function that turns an entry into a name: the identity for resources, Path.GetFileName for directories. Directory.GetDirectories returns entries without a trailing separator, so GetFileName yields the last folder name. The entries themselves pass through unaltered, so FamilySettings still receives the same path string for a selected directory.

The selection is a list property, SelectedFamilies, created empty in the constructor just as FamiliesSettings is. Empty means no restriction, and in that case the helper returns the very array it was given, before it computes anything. That keeps the default path identical. The program resolves ApplyBrand from its container, while the tests create it with a plain constructor or with an initializer that sets PresetsSettingsPath, and one of them calls SetConfigurationsSettings and looks for a family by name; none of them names a selection, so they get what they get now. I prefer a property over a parameter on SetConfigurationsSettings because LoadedFromAssembly and ConfigurationsPath already steer this method in that way, and because the method probably belongs to one of the interfaces the class implements, whose signature I have no reason to disturb.

A name that matches nothing needs a decision. If the helper just skipped it, selecting "Btea" would leave the list without the wanted family, or entirely empty, and the user would see a configurator with nothing in it and no hint why. I make it throw InvalidOperationException instead. For the three folders above the message reads "Unknown configuration families: Btea. Available families: Alpha, Beta, Gamma.", provided the file system returns them in that order. Naming the available families turns a typo into something that can be corrected on the spot. The exception fits the surroundings too, since failures in this method already reach the caller as exceptions.

The check runs before the loop in either branch, so when it throws, FamiliesSettings has not been touched by that call. The caller can correct the selection and call again without leftovers from the failed attempt. This is better than the present failure on a missing Specs folder, where families added earlier in the loop are already in the list. That behaviour remains for a selected family whose Specs folder is missing, and I think rightly so: asking for a family by name and silently not getting it would be worse.

Comparison ignores case, by ordinal rules. These names are folder names or parts of resource names, and on Windows folder names are normally case-insensitive anyway, so "beta" should find Beta. On a case-sensitive file system two folders that differ only in case would both be selected, which is acceptable. A name given twice in SelectedFamilies still yields one entry, because the filter walks the found families and not the requested names. That also keeps the found order, which the final OrderBy on FamilyName then sorts as before.

One limit sits in the assembly branch. The names are cut out of all matching resources before any selection can apply, so a resource without a dot after the family part still throws there, even when the selection does not concern it. I leave that alone: it points to a fault in how the Brand assembly is packed, not to a family someone is still writing. The resource name also ends the family at the first dot, so an embedded family must be selected by that shortened name, and the list of available families in the message shows exactly that form.

Repeated calls need a word as well. Families are appended to the existing list, and the comment above the sort warns that a second call lists each one twice. A caller might now expect that changing the selection and calling again replaces the list. It does not, and I do not want to alter accumulation as a side effect, so that comment should say that families from an earlier call stay listed. The comment in the disk loop has to speak of selected subdirectories, and the file header should mention the new setting.

Tests should use a temporary directory with LoadedFromAssembly set to false. One case holds two complete families and a folder without Specs, selects one in different case and expects exactly one entry. Another selects an unknown name and expects InvalidOperationException, the wrong name in the message and an empty FamiliesSettings. A third leaves the selection empty over complete families and expects all of them. For the embedded branch it is enough to select one family of the Brand assembly and check that it is the only one listed.

@@ -2,6 +2,7 @@
  * Supplies brand settings: text values from a brand resource dictionary; configuration, preset and
  * localization paths; and the list of configuration families. Families come either from manifest
  * resources of the Brand assembly or from subdirectories on disk, depending on LoadedFromAssembly.
+ * SelectedFamilies can narrow either source to the families it names; left empty, all are listed.
  * Initialize must run before any Brand property is read, because each of those properties indexes
  * _resourceDictionary.
  */
@@ -20,6 +21,7 @@
         public ApplyBrand()
         {
             FamiliesSettings = new List<FamilySettings>();
+            SelectedFamilies = new List<string>();
         }
         public void Initialize()
         {
@@ -46,6 +48,14 @@
                 File.Copy(presetsFile, newPresetFile, true);
             }
         }
+        /// <summary>
+        /// Fills FamiliesSettings from the source chosen by LoadedFromAssembly, limited to
+        /// SelectedFamilies when that list is not empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedFamilies names a family that the source does not contain. FamiliesSettings is
+        /// left as it was before the call.
+        /// </exception>
         public void SetConfigurationsSettings()
         {
             // Family names come from resource names, for example
@@ -57,7 +67,8 @@
                 // throws. Distinct keeps one family per name, however many resources that family
                 // has.
                 var configurationFamilies = resources.Where(x => x.StartsWith("Brand.Configurations.")).Select(x => x.Replace("Brand.Configurations.", "")).Select(x => x.Substring(0, x.IndexOf(".", StringComparison.Ordinal))).Distinct().ToArray();
-                foreach (var configurationFamily in configurationFamilies)
+                var selectedFamilies = SelectFamilies(configurationFamilies, x => x);
+                foreach (var configurationFamily in selectedFamilies)
                 {
                     // The trailing flag is true here and false in the disk branch, matching where
                     // the spec entries came from.
@@ -69,17 +80,20 @@
             else
             {
                 var configurationFamiliesDir = Directory.GetDirectories(ConfigurationsPath);
-                foreach (var fDir in configurationFamiliesDir)
+                var selectedFamiliesDir = SelectFamilies(configurationFamiliesDir, x => Path.GetFileName(x));
+                foreach (var fDir in selectedFamiliesDir)
                 {
-                    // Each subdirectory counts as a family and is passed as its full path. A
-                    // subdirectory without a Specs folder makes GetFiles throw.
+                    // Each selected subdirectory counts as a family and is passed as its full path.
+                    // A selected subdirectory without a Specs folder makes GetFiles throw; one that
+                    // is not selected is never opened.
                     var fSpecs = Directory.GetFiles(Path.Combine(fDir, "Specs"));
                     var familySettings = new FamilySettings(fDir, fSpecs, false);
                     FamiliesSettings.Add(familySettings);
                 }
             }
             // Families are appended to the existing list and then sorted, so calling this method
-            // twice lists each family twice.
+            // twice lists each family twice. Changing SelectedFamilies between two calls does not
+            // remove the families listed by the earlier one.
             FamiliesSettings = new List<FamilySettings>(FamiliesSettings.OrderBy(x => x.FamilyName));
         }
         public string ConfigurationFilePath { get; set; }
@@ -88,6 +102,12 @@
         /// SetConfigurationsSettings runs.
         /// </summary>
         public bool LoadedFromAssembly { get; set; } = true;
+        /// <summary>
+        /// Names of the families that SetConfigurationsSettings should list, compared without regard
+        /// to case. For families on disk the name is that of the subdirectory, not its path. An
+        /// empty list, the default, means every family.
+        /// </summary>
+        public List<string> SelectedFamilies { get; private set; }
         /// <summary>
         /// A missing key gives null rather than an exception.
         /// </summary>
@@ -110,5 +130,32 @@
         public bool InheritanceEnabled => true;
         public List<FamilySettings> FamiliesSettings { get; private set; }
         private ResourceDictionary _resourceDictionary;
+        /// <summary>
+        /// Narrows the families found in a source to those named in SelectedFamilies, keeping the
+        /// order in which they were found.
+        /// </summary>
+        /// <param name="families">Entries as the source gives them: names or directory paths.</param>
+        /// <param name="getName">Turns one entry into the bare family name.</param>
+        private string[] SelectFamilies(string[] families, Func<string, string> getName)
+        {
+            if (SelectedFamilies.Count == 0)
+            {
+                return families;
+            }
+            var availableNames = families.Select(getName).ToArray();
+            // Skipping a misspelt name would only show up later as a missing family.
+            var unknownNames = SelectedFamilies
+                .Where(x => !availableNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown configuration families: " + string.Join(", ", unknownNames) +
+                    ". Available families: " + string.Join(", ", availableNames) + ".");
+            }
+            return families
+                .Where(x => SelectedFamilies.Contains(getName(x), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
